The column warning misses the worst values. When a column holds a number too large for an unsigned 32-bit integer, that number is skipped, so the dialog either shows no warning or names a smaller value as the column's highest. Such numbers should count towards the maximum and appear in the warning. Rounding, negative entries, non-finite entries and the message wording should stay as they are.

GetColumnMaximum converts each parsed double with Convert.ToUInt32 and keeps the largest result. That conversion throws OverflowException at both ends of the uint range, and the empty catch treats both ends alike. Dropping a negative number is harmless, because the running maximum starts at 0 and a negative could never raise it. Dropping a number above 4294967295 is wrong, because it is certain to exceed any limit that maximumValue can hold, and it is exactly what the label exists to report.

Take a limit of 4095 and a column holding 100 and 5000000000. Today the second value overflows and is discarded, the method returns 100, and the label is hidden. If the column holds 5000 and 5000000000 instead, the label appears but says "Values up to 5000 exceed the limit of 4095.", which understates the data. With the maximum kept as a double, both columns give 5000000000 and the label reads "Values up to 5000000000 exceed the limit of 4095."

The smallest alternative is to set the maximum to uint.MaxValue inside the catch. I reject it because the catch would first have to tell large values from negatives and NaN, and the label would then quote 4294967295, a number that may appear nowhere in the file. Widening to ulong only moves the same overflow further out. Returning a double removes the conversion and the exception path together. The comparison in the selection handler stays exact, since every uint is representable as a double. Only the local variable there has to change type, as the message already concatenates whatever it holds.

Rounding must not shift. Math.Round on a double sends midpoints to the even neighbour, as the current conversion does, so 2.5 still counts as 2 and 3.7 as 4. A value of -3 rounds to -3 and fails the comparison with 0. NaN fails it as well. Infinity needs an explicit check: it overflows and is ignored today, but as a double it would win every comparison and put a meaningless figure in the label, so I keep it out. Numbers inside the uint range print as the same plain digits as before, while extremely large ones may switch to exponent notation, which I accept because it keeps the label short.

The comment at the top of the method says that values outside the uint range are ignored, so it has to be rewritten along with the code. A test should pin down a column whose only large entry is 5000000000, one that mixes it with 5000, and one holding 4294967295 as the boundary that already works. It should also confirm that -3, NaN and Infinity leave the maximum untouched and that 2.5 still counts as 2. The method is private, so such a test probably has to go through the dialog and its label.

@@ -175,12 +175,12 @@
         return names.ToArray();
     }
 
-    private uint GetColumnMaximum(string path, int column)
+    private double GetColumnMaximum(string path, int column)
     {
         // Every non-empty line counts, the header included, but header names fail to parse and are
-        // skipped. Convert.ToUInt32 rounds to even, so 2.5 becomes 2 and 3.7 becomes 4. Values
-        // that round outside the uint range throw OverflowException and are ignored.
-        uint maximum = 0u;
+        // skipped. Math.Round rounds to even, so 2.5 becomes 2 and 3.7 becomes 4. The maximum is a
+        // double so that values above the uint range, which exceed any possible limit, count too.
+        double maximum = 0.0;
         if (!string.IsNullOrEmpty(path) && File.Exists(path) && (File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.Encrypted)) == 0)
         {
             try
@@ -208,16 +208,12 @@
                         }
                         if (parsed)
                         {
-                            try
+                            // Negative values and NaN fail the comparison. Infinity would pass it,
+                            // but is no usable figure for the warning.
+                            double number = Math.Round(value);
+                            if (number > maximum && !double.IsInfinity(number))
                             {
-                                uint number = Convert.ToUInt32(value);
-                                if (number > maximum)
-                                {
-                                    maximum = number;
-                                }
-                            }
-                            catch (OverflowException)
-                            {
+                                maximum = number;
                             }
                         }
                     }
@@ -315,7 +311,7 @@
                 label_Warning.Visible = false;
                 return;
             }
-            uint columnMaximum = GetColumnMaximum(filePath, cb_Column.SelectedIndex);
+            double columnMaximum = GetColumnMaximum(filePath, cb_Column.SelectedIndex);
             if (columnMaximum > maximumValue)
             {
                 label_Warning.Text = "Values up to " + columnMaximum + " exceed the limit of " + maximumValue + ".";
